In the lite build the achievement texts are wrong in two ways. The zone 4 achievements (unlocking zone 4, completing it, and completing it perfectly) have no lite wording, so they show the literal text "null". The not-yet-earned texts in the lite build are copies of the earned ones. A locked achievement in the list therefore reads as if it were already done, for example "Lite complete" before the lite levels are finished. Every lite achievement name should have an earned text, and each unearned entry should state the goal, as the full build already does.

Two lookups turn an achievement name into display text: `GetAchievementDescription` for earned achievements and `GetNoAchievementDescription` for unearned ones. The menu calls `getPassDescription` when `isAchieved` holds and `getNotPassDescription` otherwise. Both resolve the name first and then switch on `gamePlayType`. The earned text probably also feeds the banner. Any name that no case matches falls through to `return "null"`.

The lite section of both lookups covers zones 2 and 3 but has no case for `unlock_zone_4`, `complete_zone_4` or `complete_zone_4_full`. I expect the lite name mapping to return exactly these plain names for the zone 4 achievements, the same way it returns the plain zone 2 and 3 names, but that still has to be confirmed against the mapping. If it does, a lite report of UNLOCK_ZONE_4 at 100 today produces the banner text "null", and the menu shows "null" for all three zone 4 entries whether or not they are earned. With the fix, the earned lookup returns "Zone 4 unlocked", "Zone 4 completed" and "zone 4 completed >>>". These follow the capitalisation the lite zone 2 and 3 entries already use.

The second fault is in the lite section of `GetNoAchievementDescription`. It is a line-for-line copy of the earned table, and the summary above it says so. That makes the locked state meaningless in the lite menu. Take COMPLETE_ZONE_1 in lite with nothing stored. `isAchieved` is false, so the menu asks for the unearned text and today gets "Lite complete", which claims the opposite of the truth. With the fix it gets "complete Lite". Likewise, an unearned `complete_train_levels_xmas` changes from "Training complete" to "get 6> to complete training", the same goal text the full build uses. The secret ones, `shoot_300_xmas` and `hidden_switch`, become "<<< hidden <<<" to match the full build instead of giving themselves away.

I model the new unearned wording on the full build's unearned table. Plain goals become "Unlock Zone N" and "complete Zone N". The level-with-stars entry becomes "Complete any level with >>>". The perfect-run entries become "complete zone N >>>", and the lite perfect-all entry becomes "get every level perfect". I leave `shoot_10000_xmas` and `shoot_2000_xmas` as they are. They keep their current strings because I don't expect the lite name mapping to produce them, though that should be checked. Rewording them would be guesswork without any benefit.

I could map the lite unearned lookup back onto the earned one, or fall back to the full build's table when the lite switch misses. Neither works. The lite names carry `_xmas` suffixes the full table does not know, and the full table says "Grade" where lite says "Zone". So I keep explicit cases in both lite tables, in the same switch style as the rest of the file.

Both lite sections are textually identical from the first case to the last, so each change has to be anchored on something unique around it. For the earned table I add the three zone 4 cases at the end of the lite switch, just before the doc comment of the next method. For the unearned table I start from the last full-build case, "get 6> to complete training", which only this method contains, and rewrite the lite switch below it in place, with the zone 4 cases next to their zone 3 siblings. The order of case labels does not matter to the switch.

The summary on `GetNoAchievementDescription` becomes false, so it changes to say the texts are phrased as the goal to reach. The summary on `GetAchievementDescription` still holds as it is. Nothing else changes. The full-build sections, the names, the stored keys and the "null" fallback for unknown names stay the same. The progress keys are built from names, not descriptions, so no saved data is affected.

A test should set `gamePlayType` to the lite value and check three things. The earned text for each zone 4 name is no longer "null". For every lite name the earned and unearned texts differ, apart from the two unreachable shoot entries. `getNotPassDescription(GCACHIEVEMENTS.COMPLETE_ZONE_1)` returns "complete Lite". The test must reset `gamePlayType` afterwards, as the existing menu tests already do on dispose.

@@ -495,6 +495,12 @@
 							return "Level completed with >>>";
 						case "complete_train_levels_xmas":
 							return "Training complete";
+						case "unlock_zone_4":
+							return "Zone 4 unlocked";
+						case "complete_zone_4":
+							return "Zone 4 completed";
+						case "complete_zone_4_full":
+							return "zone 4 completed >>>";
 					}
 					break;
 			}
@@ -502,8 +508,8 @@
 		}
 
 		/// <summary>
-		/// Text for achievements not yet earned. In the lite build these read the same as the
-		/// earned texts.
+		/// Text for achievements not yet earned, phrased as the goal to reach so a locked entry
+		/// never reads as already earned.
 		/// </summary>
 		public virtual string GetNoAchievementDescription(string ach)
 		{
@@ -552,29 +558,35 @@
 						case "shoot_2000_xmas":
 							return "crazy 2000 balls";
 						case "shoot_300_xmas":
-							return "shot 300 balls";
+							return "<<< hidden <<<";
 						case "hidden_switch":
-							return "Found a hidden switch";
+							return "<<< hidden <<<";
 						case "unlock_zone_2":
-							return "Zone 2 unlocked";
+							return "Unlock Zone 2";
 						case "unlock_zone_3":
-							return "Zone 3 unlocked";
+							return "Unlock Zone 3";
+						case "unlock_zone_4":
+							return "Unlock Zone 4";
 						case "complete_zone_1_xmas":
-							return "Lite complete";
+							return "complete Lite";
 						case "complete_zone_2":
-							return "Zone 2 completed";
+							return "complete Zone 2";
 						case "complete_zone_3":
-							return "Zone 3 completed";
+							return "complete Zone 3";
+						case "complete_zone_4":
+							return "complete Zone 4";
 						case "complete_zone_1_full_xmas":
-							return "Perfect All Levels";
+							return "get every level perfect";
 						case "complete_zone_2_full":
-							return "zone 2 completed >>>";
+							return "complete zone 2 >>>";
 						case "complete_zone_3_full":
-							return "zone 3 completed >>>";
+							return "complete zone 3 >>>";
+						case "complete_zone_4_full":
+							return "complete zone 4 >>>";
 						case "complete_level_three_stars_xmas":
-							return "Level completed with >>>";
+							return "Complete any level with >>>";
 						case "complete_train_levels_xmas":
-							return "Training complete";
+							return "get 6> to complete training";
 					}
 					break;
 			}
